Building the player's military hints does far more work than the answer needs. The test for good attack targets is run over the nearby systems again each time its result is consulted, even when there are no targets. The search for vulnerable systems scans each owned system's neighbours twice and keeps weighing attackers after one has already settled the matter. On a large map or in a big league this cost adds up. Each question should be answered once, with the same hints, wording and order as today. A hint listing several targets should name those that qualified when it was produced.

The hint code asks two questions: which nearby systems the player could likely take, and which of the player's systems would likely fall. Both answers come from combat map lookups, GetAttack and GetDefense, and those are probably the expensive part, since each one has to weigh two sides. So my aim is fewer lookups and fewer walks over neighbour lists, with every threshold left exactly where it is.

The first waste is in win. It is a bare Where over nearbySystems, so it holds a query and not a result. Count() runs the filter over every nearby system, Any() starts it over, and the single-target branch calls First() three times, each restarting from the top. Take ten nearby systems where only the fourth qualifies: Count() makes ten attack lookups and the three First() calls make four each, twenty-two in all. With no target, Count() makes ten and Any() another ten to learn the same thing. Ending the query with ToList() makes it ten in both cases, and the later checks become a Count property and an index.

That has one visible side effect. In the several-target branch, win is handed to a ParamedScript inside LazyText. Today that hands over a live query, so if the text is expanded later, the filter probably runs again then and could name different systems from the ones that triggered the hint. With a list, the names are fixed when the hint is made. I think that is the better behaviour, because the condition that chose the plural wording and the names in the text then agree.

Inside the same filter, playerFaction.Get<FactionWars>() is fetched for every system that passes the odds test. I fetch it once beforehand. The cost is a single fetch even when no system passes, which should be harmless for a component lookup. I considered testing for war before asking for the odds, as the war check may be cheaper, but that would pass s.Faction to IsConsideredAtWarWith for systems that never reach it today, possibly including ones with no owner. The order of the two conditions therefore stays.

The second waste is the notion of a border system. Each branch filters owned systems with an Any over NearbyFactionList, and the loop below then walks the same NearbyFactionList to pick out enemies. The first walk contributes nothing to the answer. A system it rejects has either only the player's faction nearby or, in league mode, only factions of the player's league. The enemy filter drops both groups, so minWinP would stay at 1 and the system could not be added to losing. I can feed the loop all owned systems and let its own check do the work.

That argument leans on IsPlayerFaction() being true for playerFaction itself. The name says so, and the present enemy filter already depends on it, because otherwise the player's own faction would be treated as an attacker on any real border system. It is still worth confirming before relying on it. A non-master league member goes through the first branch, where league mates make a system count as border today; the enemy check drops those mates in either version, so the result is unchanged.

The third waste is computing a minimum when only a threshold matters. The loop takes Math.Min over every enemy's PWC and then compares it with 0.2. A minimum is at most 0.2 exactly when at least one value is, so the loop can add the system and break at the first such enemy. With enemies at 0.15, 0.5 and 0.9, the present code makes three lookups to reach 0.15; the new loop makes one. With 0.5 then 0.15 both make two and both add the system. With 0.5 and 0.9 neither adds it. With no enemies the inner loop does nothing, which matches the starting value of 1.

The enemy predicate also has a clause it does not need. Its last part requires the player to be master and the other faction's non-null league to equal the player's, but the middle part already covers any shared non-null league. Dropping it saves an IsMasterFaction() call for each faction that gets that far. I read the player's league into a local once, since the branch choice, the league lookups and this comparison all use it.

I could instead cache the whole set of hints between calls, but then something would have to know when strengths, wars or leagues change, and nothing in this code tracks that. Removing the repeated work is safer and leaves no stale state. The league branch keeps its SelectMany, so systems are still visited faction by faction and losing fills in the same order.

Tests should pin the hints for zero, one and several targets, and count GetAttack calls to show one per nearby system. On the defensive side they should cover a PWC of exactly 0.2, which still counts as losing, a system surrounded only by league mates, which never does, and a weak matchup listed first, after which no further GetDefense call is made for that system.

@@ -132,71 +132,64 @@
             if (playerFaction == null) yield break;
             CombatMap combatMap;
             IList<StarSystem> nearbySystems;
-            IEnumerable<StarSystem> borderSystems;
+            IEnumerable<StarSystem> ownedSystems;
+            // Read once, since the enemy check below compares every nearby faction with it.
+            var playerLeague = playerFaction.League;
 
             // The faction acts alone unless it is in a league and is its master. In that case the
-            // nearby systems, the border systems and the combat map are all taken from the whole
+            // nearby systems, the owned systems and the combat map are all taken from the whole
             // league.
-            if (playerFaction.League == null || !playerFaction.IsMasterFaction())
+            if (playerLeague == null || !playerFaction.IsMasterFaction())
             {
                 nearbySystems = playerFaction.Get<FactionProximity>().NearbySystemList;
-                // A border system is an owned system with at least one nearby faction other than
-                // the player's.
-                borderSystems = playerFaction.SystemList.Where(
-                    s => s.Get<StarProximity>().NearbyFactionList.Any(f => f != playerFaction));
+                ownedSystems = playerFaction.SystemList;
                 combatMap = playerFaction.Get<FactionCombatMap>();
             }
             else
             {
-                nearbySystems = playerFaction.League.Get<LeagueProximity>().NearbySystemList;
-                borderSystems =
-                    playerFaction.League.FactionList.SelectMany(f => f.SystemList)
-                        .Where(s => s.Get<StarProximity>().NearbyFactionList.Any(nf => nf.League != playerFaction.League));
-                combatMap = playerFaction.League.Get<LeagueCombatMap>();
+                nearbySystems = playerLeague.Get<LeagueProximity>().NearbySystemList;
+                ownedSystems = playerLeague.FactionList.SelectMany(f => f.SystemList);
+                combatMap = playerLeague.Get<LeagueCombatMap>();
             }
             
             // A target counts when the attack PWC is at least 0.8 and the player's own faction is
-            // at war with the owner, even in league mode. The query is lazy, so Count, Any and
-            // each First run the filter again.
+            // at war with the owner, even in league mode. The targets are stored in a list, so
+            // the combat map is asked only once for each nearby system.
+            var factionWars = playerFaction.Get<FactionWars>();
             var win = nearbySystems
-                .Where(s => combatMap.GetAttack(s).PWC >= 0.8f && playerFaction.Get<FactionWars>().IsConsideredAtWarWith(s.Faction));
+                .Where(s => combatMap.GetAttack(s).PWC >= 0.8f && factionWars.IsConsideredAtWarWith(s.Faction))
+                .ToList();
 
             // A single target gets a hint naming that system as its subject; several targets are
             // listed through a ParamedScript instead.
-            if (win.Count() == 1)
+            if (win.Count == 1)
             {
                 yield return new SimplePlayerSuggestion(Game, "hintadvantage", SuggestionGenerator.IconInfo,
-                    LazyText.Get("You currently have a significant military advantage if you were to attack ", win.First()), win.First(),
-                    new SuggestedInfo(win.First()));
-            }
-            else if (win.Any())
+                    LazyText.Get("You currently have a significant military advantage if you were to attack ", win[0]), win[0],
+                    new SuggestedInfo(win[0]));
+            }
+            else if (win.Count > 1)
             {
                 yield return new SimplePlayerSuggestion(Game, "hintadvantage", SuggestionGenerator.IconInfo,
                     LazyText.Get(new ParamedScript(Game, "You currently have a significant military advantage if you were to attack one of these systems;" + Environment.NewLine + "{listAsList(0)}", win)));
             }
             var losing = new List<StarSystem>();
-            foreach (var starSystem in borderSystems)
-            {
-                // Starting at 1 means a border system with no remaining enemy factions can never
-                // be marked as losing.
-                var minWinP = 1f;
-                
-                // Because && binds tighter than ||, this drops player factions and any faction
-                // that shares the player's non-null league; every other nearby faction counts as a
-                // potential attacker.
-                var enemyFactions = starSystem.Get<StarProximity>().NearbyFactionList.Where(f => !(f.IsPlayerFaction() || playerFaction.League != null && playerFaction.League == f.League || playerFaction.IsMasterFaction() && f.League != null && f.League == playerFaction.League));
-                foreach (var faction in enemyFactions)
+            foreach (var starSystem in ownedSystems)
+            {
+                // A system with no enemy faction nearby can never be marked as losing.
+                foreach (var faction in starSystem.Get<StarProximity>().NearbyFactionList)
                 {
-                    var myDefence = combatMap.GetDefense(faction, starSystem);
-                    // Keeps the worst defense odds across all enemies. For example, PWC values of
-                    // 0.5 and 0.15 give 0.15, which is at most 0.2, so the system is added to
-                    // losing.
-                    minWinP = Math.Min(minWinP, myDefence.PWC);
-                }
-                
-                if (minWinP <= 0.2f)
-                {
-                    losing.Add(starSystem);
+                    // Skips player factions and any faction that shares the player's non-null
+                    // league; every other nearby faction counts as a potential attacker.
+                    if (faction.IsPlayerFaction() || playerLeague != null && playerLeague == faction.League) continue;
+
+                    // A single enemy with odds this bad settles the matter, so the remaining
+                    // factions are not looked up.
+                    if (combatMap.GetDefense(faction, starSystem).PWC <= 0.2f)
+                    {
+                        losing.Add(starSystem);
+                        break;
+                    }
                 }
             }
             if (losing.Count == 1)
